When a mail claim response carries a reward amount that is not a float, or a gacha character list that is empty or malformed, parsing fails with a bare cast, null or index error. It should still fail, but with a format error saying which mail and which field were wrong and why, so bad responses can be traced.

The parser trusts the shape of several values, among them these two. For reward_amount it unboxes straight to float, so a boxed int fails with an InvalidCastException and a null with a NullReferenceException. For reward_gacha_charid it casts to ArrayList, takes element 0 and casts that to Hashtable in one expression. A value that is not a list becomes null and fails on the indexer, an empty list fails with an ArgumentOutOfRangeException, and a first element that is not a table only fails one line later, when its id is read. None of these errors says which mail or which key was at fault.

I want to check each shape just before it is used and throw a FormatException naming the mail ID, the key and the problem. Skipping the bad field instead would be worse: the claim screens read Amount and CharID from the result, so a silent zero or a null character would probably surface later as a confusing popup. Accepting an int amount would also be possible, but that widens what the parser takes, which is a separate decision. FormatException is in System, so nothing new is needed.

The mail ID has to come from h["mailid"] and not from the result object, because Hashtable order is not fixed and the ID may not have been assigned yet when the bad key is reached. If mailid itself is absent, the message shows an empty pair of quotes. Reading the table while its keys are enumerated is safe. The comment about an empty list needs to describe the new failure. Any caller that catches the old exception types would notice the difference; I think that is unlikely, but it should be checked.

With mailid "m1" and reward_amount boxed as the int 5, the present code gives a plain InvalidCastException; afterwards the message reads "Mail result 'm1': reward_amount must be a float but is Int32." An amount of 2.9f still becomes 2. With an empty reward_gacha_charid list, the index error becomes "Mail result 'm1': reward_gacha_charid must be a list with at least one entry." Tests should pin both messages, the case of a string as first element, and a valid list still filling CharID.

@@ -75,15 +75,30 @@
 					break;
 				}
 				case "reward_amount":
+					if (!(h[text] is float))
+					{
+						string actualType = (h[text] == null) ? "null" : h[text].GetType().Name;
+						throw new FormatException(string.Format("Mail result '{0}': {1} must be a float but is {2}.", h["mailid"], text, actualType));
+					}
 					// The amount arrives boxed as a float and is truncated toward zero, so 2.9
 					// becomes 2.
 					mailResultData.Amount = (int)(float)h[text];
 					break;
 				case "reward_gacha_charid":
 				{
-					// Only the first element of the list is read, and an empty list throws.
+					// Only the first element of the list is read. A value that is not a list, an empty
+					// list or a first element that is not a table throws a FormatException.
 					// IsBread stays false when is_bread is absent.
-					Hashtable hashtable = (h[text] as ArrayList)[0] as Hashtable;
+					ArrayList characterList = h[text] as ArrayList;
+					if (characterList == null || characterList.Count == 0)
+					{
+						throw new FormatException(string.Format("Mail result '{0}': {1} must be a list with at least one entry.", h["mailid"], text));
+					}
+					Hashtable hashtable = characterList[0] as Hashtable;
+					if (hashtable == null)
+					{
+						throw new FormatException(string.Format("Mail result '{0}': the first entry of {1} must be a table.", h["mailid"], text));
+					}
 					mailResultData.CharID = (hashtable["id"] as string);
 					if (hashtable.ContainsKey("is_bread"))
 					{
